The mall list assumes the server always sends goods in pages of 10 rows. That number is written directly into the test that decides whether to ask for the next page, into the test that spots a partial page, and into the append-or-rebuild arithmetic used while rows are built. If the server or a category ever uses a different page size, the list appends the wrong number of rows, overwrites earlier rows with new goods, or stops paging too soon. The view should let its owner set the page size, keep 10 as the default, and use that one value for all paging decisions.

The paging logic of the goods list rests on one quantity: how many rows make a full page. Today that is the literal 10, repeated in four places. In Func_AddData it appears in `this.GoodsListInfoVar.Count % 10 == 0`, which tells a whole number of full pages from a trailing partial page. In Func_AddMallItem it appears in `this.GoodsListInfoVar.Count < 10` for the partial-first-page reset, and in `(currmainpageindexVar - 1) * 10` for the append-or-rebuild test. In Func_CreatItem the same `(currmainpageindexVar - 1) * 10` decides, per item, whether to instantiate a new row or take the reuse branch. The file header also says that pages are counted as 10 rows.

The page size is really set by whoever serves the goods, not by the view. If a page holds anything other than 10 goods, the arithmetic goes wrong in ways that are easy to see. Say the server sends 20 goods per page. The first page builds 20 rows. When page 2 arrives with 20 goods, Func_AddMallItem computes 20 + (2 - 1) * 10 = 30, which is greater than the 20 rows held, so it appends. Inside Func_CreatItem the first ten goods create rows at indexes 20 to 29. At i = 10 the row count is 30, the test 20 + 10 > 30 fails, and the loop drops into the reuse branch at index currmainpageindexVar - 1 + i, which is 11. So goods 10 to 19 of page 2 overwrite rows 11 to 20, which belong to earlier goods, and ten of the new goods never get rows of their own.

With a single page-size value of 20, the same call computes 20 + (2 - 1) * 20 = 40 against 20 rows held. Every iteration creates a row, the list ends with 40 rows, and the earlier ones are left alone. The next-page test in Func_AddData then sees 40 % 20 == 0 and can ask for page 3, the same way it does today with 10-row pages.

The way to get this is one value on the view that owns the page size, defaulting to 10, with every paging test reading it. I am adding a private backing field and a public property, because the mediator that creates the view is the natural place to set it, and the rest of the view exposes its behaviour through public members. I considered a const on the class, but a const only moves the literal without letting the owner change it, which misses the point. I also considered reading the size from GAMallProxy, but I do not know that the proxy holds such a value, and inventing one there would reach outside this file.

The setter ignores values below 1. A size of 0 would make `Count % size` throw DivideByZeroException on the very next frame of Func_AddData, which runs every frame. A negative size would make `(currmainpageindexVar - 1) * size` negative and break the append test silently. Keeping the previous value is the quietest choice and matches how the file treats bad input elsewhere: it skips the action rather than throwing. A caller that sets 0 therefore keeps 10.

A second edge case is changing the size after rows exist. The row count then no longer matches whole pages of the new size, and the next append test works from a different base. I am not trying to repair that on the fly, because that would mean deciding whether to rebuild the list inside a property setter. Instead the doc comment says to set the size before the first page is added. The mediator builds the view in its constructor and feeds pages through Func_AddMallItem afterwards, so there is a clear point to set it.

Func_AddData now tests `this.GoodsListInfoVar.Count % this.ItemPageSize == 0`, and its comment no longer hardcodes 10-row pages. The 23-row example stays, stated for the default size. With the default, 23 rows gives 23 % 10 = 3, so no request is sent, which is exactly today's behaviour. With a size of 20, 40 rows gives 0 and a request goes out, while 30 rows gives 10 and none does.

In Func_AddMallItem I read the property once into a local, `pageSize`, and use it for both the partial-page reset and the append test. Both comments move from fixed numbers to the page size, with the old examples kept and tied to the default of 10 so they stay true. For the default nothing changes: a held count of 1 to 9 still discards the rows, and page 1 with 10 goods and 10 rows held still gives 10 + 0 > 10, which is false, so the list is rebuilt.

Func_CreatItem gets the same local, read once before the loop, for its per-item append test. I leave the reuse index `currmainpageindexVar - 1 + i` as it is. It contains no page size, and changing which row gets reused is a separate behaviour change that the task does not ask for. With the corrected multiplier, the 20-per-page case above no longer reaches that branch at all.

Callers are unaffected. The mediator calls Func_InitMainUI, Func_AddMallItem, Func_DestroyItemList and Func_DectroyUpdateEvent with the same arguments and gets the same results, because the default is 10. The property is new and additive. Since the class is partial, I still have to check that no sibling part already declares a member with the same name; it probably does not, given that the existing fields use a Var suffix.

A test should pin down several things. With the default size, a second page of 10 goods appended to 10 rows gives 20 rows named "0000" to "0019". With the size set to 20, a second page of 20 goods appended to 20 rows gives 40 rows, and rows 11 to 19 still show their page-1 goods. Setting the size to 0 or -5 leaves it at its previous value. With the size at 20, Func_AddData sends a request at 40 rows and does not send one at 30 rows.

Lastly, the header comment must stop saying that pages are always 10 rows. It now says the row count per page comes from the view's page size, which defaults to 10.

@@ -5,7 +5,7 @@
  * Main.updateEvent handler. When the scroll bar reaches the end and more pages remain, it
  * increments currmainpageindexVar and requests the next page through the fdx delegate. The
  * _canSpringVar flag blocks repeat requests until the user scrolls back up. Pages are counted as
- * 10 rows, and GoodsListInfoVar holds the rows in creation order.
+ * ItemPageSize rows (10 by default), and GoodsListInfoVar holds the rows in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,33 @@
 	public partial class GAMallView : GAViewBase
 	{
 		/// <summary>
+		/// Number of goods rows in one full page from the server. The paging tests use it to tell
+		/// a full page from a partial one and to work out how many rows earlier pages hold.
+		/// </summary>
+		private int _itemPageSizeVar = 10;
+
+		/// <summary>
+		/// Rows per page, 10 by default. Set it before the first page is added; changing it while
+		/// rows are held makes the held count disagree with whole pages of the new size. Values
+		/// below 1 are ignored and the previous size is kept, so the paging arithmetic never
+		/// divides by zero or goes negative.
+		/// </summary>
+		public int ItemPageSize
+		{
+			get
+			{
+				return this._itemPageSizeVar;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					this._itemPageSizeVar = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Detaches the per-frame handlers and the scroll view drag handlers so none of them run
 		/// against this view after it is torn down.
 		/// </summary>
@@ -68,9 +95,9 @@
 				GAMallProxy gameMallProxy = GameFacade.Instance.RetrieveProxy("MallProxy") as GAMallProxy;
 				// A request is sent only when the list is at the bottom, the spring panel is
 				// active, no send is in progress, spring is armed, the row count is a whole number
-				// of 10-row pages, and pages remain. A partial page, e.g. 23 rows, means the data
-				// has ended, so no request is sent.
-				if (this.ItemProgressBarVar.GetComponent<UIScrollBar>().value >= 0.999 && springPanel.enabled && !this._bsendingDataVar && this._canSpringVar && this.GoodsListInfoVar.Count % 10 == 0 && GAMallProxy.fewpages > currmainpageindexVar)
+				// of ItemPageSize-row pages, and pages remain. A partial page, e.g. 23 rows with
+				// the default size of 10, means the data has ended, so no request is sent.
+				if (this.ItemProgressBarVar.GetComponent<UIScrollBar>().value >= 0.999 && springPanel.enabled && !this._bsendingDataVar && this._canSpringVar && this.GoodsListInfoVar.Count % this.ItemPageSize == 0 && GAMallProxy.fewpages > currmainpageindexVar)
 				{
 					// Disarmed before sending so the next frames do not request the same page
 					// again; scrolling up past the bottom re-arms it below.
@@ -151,17 +178,19 @@
 			{
 				this.Main_ticpsVar.gameObject.SetActive(true);
 			}
-			// A count of 1 to 9 rows is a partial page. Those rows are discarded so the incoming
-			// data rebuilds the list from zero.
-			if (this.GoodsListInfoVar.Count < 10 && this.GoodsListInfoVar.Count != 0)
+			int pageSize = this.ItemPageSize;
+			// A count from 1 up to one row short of ItemPageSize (1 to 9 with the default of 10)
+			// is a partial page. Those rows are discarded so the incoming data rebuilds the list
+			// from zero.
+			if (this.GoodsListInfoVar.Count < pageSize && this.GoodsListInfoVar.Count != 0)
 			{
 				this.Func_DestroyItemList();
 			}
-			// Appends when the new page reaches past the rows already held. Example: page 2 with
-			// 10 goods and 10 rows held gives 10 + 10 > 10, so it appends. Page 1 with 10 goods
-			// and 10 rows held gives 10 + 0 > 10, which is false, so the list is destroyed and
-			// rebuilt.
-			if (goodslist.Count + (currmainpageindexVar - 1) * 10 > this.GoodsListInfoVar.Count)
+			// Appends when the new page reaches past the rows already held, counting each earlier
+			// page as ItemPageSize rows. Example with the default of 10: page 2 with 10 goods and
+			// 10 rows held gives 10 + 10 > 10, so it appends. Page 1 with 10 goods and 10 rows
+			// held gives 10 + 0 > 10, which is false, so the list is destroyed and rebuilt.
+			if (goodslist.Count + (currmainpageindexVar - 1) * pageSize > this.GoodsListInfoVar.Count)
 			{
 				this.Func_CreatItem(goodslist);
 				// The scroll is reset only for the first page, so appending a later page keeps the
@@ -194,12 +223,13 @@
 		private void Func_CreatItem(List<Goods> goodslist)
 		{
 			int i = 0;
+			int pageSize = this.ItemPageSize;
 			// The append test is checked again for each item because GoodsListInfoVar.Count grows
-			// inside the loop as rows are created.
+			// inside the loop as rows are created. Earlier pages count as ItemPageSize rows each.
 			while (i < goodslist.Count)
 			{
 				GameObject gameObject;
-				if (goodslist.Count + (currmainpageindexVar - 1) * 10 > this.GoodsListInfoVar.Count)
+				if (goodslist.Count + (currmainpageindexVar - 1) * pageSize > this.GoodsListInfoVar.Count)
 				{
 					gameObject = UnityEngine.Object.Instantiate<GameObject>(this.ItemPrefabVar.gameObject);
 					gameObject.transform.parent = this.ItemUITableVar;
